The free rune statue has a configurable sound for collecting a rune, but nothing marks the moment a rune becomes ready. The collect bubble simply appears, and a player looking elsewhere in the build phase can easily miss it. Let designers give the statue a ready cue: an optional sound and an optional brief enlargement of the bubble, given once when the bubble first shows for newly pending rewards. Also allow an optional reminder, at an interval in seconds, while the rewards stay uncollected. Statues that configure none of this must sound and look as they do now.

The statue exposes one sound option, RuneCollectSFX, and by its name it belongs to the collection itself. For the moment before that, when rewards become pending, there is no option at all. In OnUpdate the branch that starts with DailyRewards.Count > 0 calls ShowRuneBubble and does nothing more. The player's only hint is that a bubble is now on screen, and it arrives silently and at its ordinary size.

That is thin for a daily reward. In the build phase the player is busy placing buildings, and the statue may be at the edge of the view or outside it. A sound reaches the player wherever the camera points, and a short swell of the bubble helps someone who plays muted. I want both, each optional, because a designer may find one of them too much for a given map.

The central question is what counts as new. The bubble is not a good measure. The condition around ShowRuneBubble also depends on which building is selected, so the bubble comes and goes while the same rewards are still waiting. If I gave the cue whenever a bubble is created, selecting the statue and deselecting it again would replay the sound, which would quickly become irritating.

So I tie the cue to the pending set. A flag, readyCueGiven, records that the current rewards have been announced, and it is cleared only when OnUpdate finds nothing to collect. CanCollectFreeRune already expresses exactly that test, as DailyRewards.Count > 0, so I reuse it. The check sits ahead of the build phase test, so the flag clears in any phase and the next reward counts as new even if the old one is used up outside the build phase.

I considered clearing the flag from the collection callback instead. That depends on whether the reward list is already empty when the callback runs, which lives in the base class and which I would have to check. If the list were still filled for a frame, the player would hear the ready sound right after collecting. Watching for the empty list avoids that ordering question. The price is that rewards collected and replaced between two updates would not be announced separately, which is probably very rare for something handed out daily.

The cue itself belongs directly after ShowRuneBubble in OnUpdate. At that point the phase is Build and the show conditions hold, so the cue never fires in another phase. ShowRuneBubble can still end without a bubble, most likely when there is no HUD, so UpdateReadyCue first returns if bubble is null. That leaves the flag unset, and the announcement waits until there is something on screen for it to point at.

For the reminder I need elapsed time. TimeUntilNextRune works with the commander's time stamp, but that is a game clock, and I do not know how finely it advances or whether it can jump. A swell lasting a fraction of a second needs a smooth clock, so I use the Stopwatch from the standard library for both the reminder and the swell. It restarts with every cue. It also runs on while the bubble is hidden, so a player who returns to the build phase after a long absence gets an overdue reminder straight away, which seems right to me.

Take a statue with a ready sound and a reminder interval of 60. Under the present lines, when DailyRewards.Count goes from 0 to 1 in the build phase, ShowRuneBubble runs each frame and no sound is ever requested by that branch. Under the new lines the first frame with a bubble plays the sound and starts the clock. At 59 seconds UpdateReadyCue returns early, and at the first update at or past 60 seconds it plays again and the clock restarts. With an interval of 0 the first cue is also the last until the rewards have been used up.

The swell works on the line that sets the bubble's scale. At present it assigns new Vector2(scale, scale) on every later call. I multiply scale by a factor that starts at 1, peaks halfway through 0.6 seconds and returns to 1. A simple parabola, 4t(1 - t), is enough for that shape. It is zero at both ends, so the bubble neither jumps when the swell begins nor snaps back when it ends.

With a scale of 0.8 and a swell amount of 0.25, the present line always yields 0.8. With the factor in place, 0.15 seconds after a cue the progress is 0.25, the parabola gives 0.75, the factor is 1.1875 and the bubble is drawn at 0.95. At 0.3 seconds the factor is 1.25 and the scale is 1.0. From 0.6 seconds on the factor is exactly 1 and the scale is 0.8 again. The factor multiplies the current scale instead of replacing it, so a scale that changes during the swell still comes through.

The defaults have to leave existing statues alone. The sound defaults to null, and both numbers default to 0. The flag and the clock still run in that case, but no sound is requested and the factor is a plain 1, so the assigned scale equals scale. The three options are ordinary public properties beside RuneCollectSFX, without the DoNotSerialize mark that TimeUntilNextRune carries, so they are probably saved with the component as that sound is. Scenes saved without them should probably load with the defaults, and that is worth confirming once in the editor.

A negative interval or swell amount is treated as switched off, because both tests ask for a value greater than zero. An interval shorter than the swell would restart it before it finishes and play the sound almost without pause. I do not forbid that, since it follows directly from what the designer typed. In headless mode the sound is skipped explicitly, because the cue should never try to play audio where nobody can listen.

Nothing here touches collecting. The tracking manager subscribes to OnFreeRuneCollected, and the build controls and the debug menu look the component up by type; none of them has to change. I deliberately add no public event for the ready moment, because nobody needs one yet and the cue is purely presentation.

A test should pin down the rule about newness first: one cue when rewards appear, none when the bubble is hidden and shown again with the same rewards, and a fresh one after the list has been empty. After that it should check that an interval of 0 never repeats, that a positive interval repeats only once it has elapsed, and that no reminder comes outside the build phase. Last, with every option at its default, it should confirm that no sound is requested and that the bubble's scale matches the unmodified value on each update.

@@ -29,6 +29,25 @@
         [Sound]
         public string RuneCollectSFX { get; set; }
 
+        /// <summary>
+        /// Sound of the ready cue, given when the collect bubble first shows for newly pending
+        /// rewards. Left empty, the cue is silent.
+        /// </summary>
+        [Sound]
+        public string RuneReadySFX { get; set; }
+
+        /// <summary>
+        /// How much the bubble swells during the ready cue, as a fraction of its normal size.
+        /// For example, 0.25 makes it a quarter larger at the peak. Zero or less disables it.
+        /// </summary>
+        public float RuneReadyPopAmount { get; set; }
+
+        /// <summary>
+        /// Seconds after which the ready cue is repeated while the rewards stay uncollected.
+        /// Zero or less gives the cue only once.
+        /// </summary>
+        public float RuneReadyReminderInterval { get; set; }
+
         [DoNotSerialize]
         [DisplayableParameter("TimeUntilNextRune")]
         public float TimeUntilNextRune 
@@ -44,6 +63,15 @@
         HUDComponent hud;
         HUDComponent.FloatingElement bubble;
 
+        // Length of the bubble swell that goes with each ready cue, in seconds.
+        const float ReadyPopDuration = 0.6f;
+
+        // This is true once the current pending rewards have been announced. It survives the bubble
+        // being hidden and shown again, so selecting the building does not repeat the cue.
+        bool readyCueGiven;
+        // Time since the last ready cue. It drives both the swell and the reminder.
+        readonly System.Diagnostics.Stopwatch sinceReadyCue = new System.Diagnostics.Stopwatch();
+
         public override void OnStart()
         {
             base.OnStart();
@@ -66,6 +94,13 @@
         {
             base.OnUpdate();
 
+            // Once nothing is pending, the next reward counts as new. This is checked in every
+            // phase, since rewards can run out outside the build phase too.
+            if (!CanCollectFreeRune)
+            {
+                ResetReadyCue();
+            }
+
             // refresh the button when returning to this phase - a day might have passed
             if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
             {
@@ -76,6 +111,7 @@
                     (buildControls.TargetObject == null || !buildControls.Target.TargetBuildingPlacement.IsMoving) && !GetComponent<BuildingComponent>().IsDestroyed)
                 {
                     ShowRuneBubble();
+                    UpdateReadyCue();
                 }
                 else
                 {
@@ -196,13 +232,65 @@
                 else
                 {
                     bubble.Character.ScreenPosition = screenPos;
-                    bubble.Character.Scale = new Vector2(scale, scale);
+                    // The swell of the ready cue is applied on top of the HUD scale.
+                    float cueScale = scale * GetReadyPopFactor();
+                    bubble.Character.Scale = new Vector2(cueScale, cueScale);
                 }
             }
             else
             {
                 HideRuneBubble();
             }
+        }
+
+        /// <summary>
+        /// Gives the ready cue when newly pending rewards first show their bubble, and repeats it
+        /// after each RuneReadyReminderInterval while they stay uncollected.
+        /// </summary>
+        void UpdateReadyCue()
+        {
+            // Without a bubble there is nothing for the cue to point at, so it waits.
+            if (bubble == null) return;
+
+            if (readyCueGiven)
+            {
+                bool reminderDue = RuneReadyReminderInterval > 0 && sinceReadyCue.Elapsed.TotalSeconds >= RuneReadyReminderInterval;
+                if (!reminderDue) return;
+            }
+
+            readyCueGiven = true;
+            // Restarting the clock also starts the swell, see GetReadyPopFactor.
+            sinceReadyCue.Restart();
+
+            if (!Scene.Headless)
+            {
+                if (!string.IsNullOrEmpty(RuneReadySFX))
+                    VoxManager.PlaySound(RuneReadySFX);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last ready cue, so the next pending rewards are announced again.
+        /// </summary>
+        void ResetReadyCue()
+        {
+            readyCueGiven = false;
+            sinceReadyCue.Reset();
+        }
+
+        /// <summary>
+        /// Factor for the bubble scale. It rises from 1 to 1 + RuneReadyPopAmount halfway through
+        /// the swell and falls back to 1 at its end.
+        /// </summary>
+        float GetReadyPopFactor()
+        {
+            if (!readyCueGiven || RuneReadyPopAmount <= 0) return 1f;
+
+            float progress = (float)sinceReadyCue.Elapsed.TotalSeconds / ReadyPopDuration;
+            if (progress >= 1f) return 1f;
+
+            // This parabola is 0 at both ends and 1 in the middle.
+            return 1f + RuneReadyPopAmount * 4f * progress * (1f - progress);
         }
 
         void HideRuneBubble()
